The download screen's singer list only contacts the server when nothing is stored locally. Once a device has singers, newly published singers never appear, and the user has no way to ask for them short of clearing the app's data. There is also a duplication risk. If the screen is resumed while the first download is still running, a second download starts, and each one appends the full list, so every singer shows twice. Users need an on-demand refresh on this screen, and a failed download should tell the user something. The list must always show each stored singer exactly once.

Today `OnResume` in `Activitysingeritems` clears `tableItems` and reads `getallsinger()` into it through a fixed 1000-row loop. Only when that loop finds nothing (`countsingers==0`) does it check the connection and call `insertsingers()`, which asks the web service for all singers. When the service answers, `Nws_getallsingerlistCompleted` inserts the singers that `selectsinger` reports as missing, reads the table again and appends every row to `tableItems`. It then notifies the adapter and hides the spinner. On error it just hides the spinner and returns.

This leaves two gaps. First, the server is consulted only while the local table is empty. The completed handler is written to cope with repeated fetches: it skips singers already stored, and its own comment says repeated fetches add no duplicate rows. Yet nothing ever triggers a second fetch. A device that downloaded three singers once keeps showing three forever, even if the server now lists five.

Second, the append in the completed handler is safe only if exactly one fetch runs while `tableItems` is empty. Nothing enforces that. Suppose `OnResume` starts a download and the activity is paused and resumed before the answer arrives, for example by switching apps or turning the screen off and on. The table is still empty, so `insertsingers()` runs again. Both completions then append the whole table read. With five singers on the server the list ends up with ten rows, every singer twice. The database itself stays clean because of the `selectsinger` check, so the problem is purely the in-memory list.

The fix has to do three things. Give the user a way to start a fetch while the list is already filled. Make sure only one fetch is in flight at a time. And make the completion rebuild the list instead of appending to it. Once a refresh can run on a filled list, appending is plainly wrong: three stored plus five fetched would show eight rows. So rebuilding is required, not optional.

To rebuild, I pull the read loop out of `OnResume` into a private method, `loadsingersfromdb`. It clears `tableItems`, fills it from `getallsinger()` with the same 1000-row bound, the same null check on column 0, the same `Convert.ToInt16` and the same `GetIdentifier` lookup, and returns the count. `OnResume` takes its `countsingers` from that method, and the completion handler calls it after inserting. The second activity has its own loop with a different `TableItem` that keeps the image as text. I leave it alone, because it does not fetch from the server and its comment about sharing the same 1000-row read stays true.

A second approach is tempting: keep appending in the handler and just dedupe by `singernum`. That would still leave the rows in whatever order the appends happened, not the order `getallsinger()` returns. It would also mean two code paths that both shape the list. A single rebuild from SQLite keeps one source of truth. Because `tableItems` is the same list object the adapter holds, `NotifyDataSetChanged` picks up the rebuilt contents without creating a new adapter in the handler.

For the "one fetch at a time" rule I add a `loadingsingers` flag on the activity. `insertsingers()` sets it before calling the service, and the completion handler clears it first thing, whether the call succeeded or failed. I also move the `getallsingerlistCompleted` subscription above the `getallsingerlistAsync` call. The generated proxy probably posts the completion back through the UI context, so the current order likely works. Subscribing first is still the order that cannot miss the event, and it costs nothing. A new `ZawamelService` is still created per call, so no service object ever collects two subscriptions.

`OnResume` uses the flag too. When the table is empty and a fetch is already running, it keeps the spinner visible and does nothing else. It no longer starts a second download, and it does not show the "internet required" alert just because the connection check happens to fail during a download that is already under way. When no fetch is running, the old branches stay as they were: online starts the download with the spinner, offline shows the same alert with the same texts and button.

The refresh itself goes into the options menu. The activity already sets `Title`, so it probably shows an action bar, and `OnCreateOptionsMenu` can add one item with `ShowAsAction.IfRoom`. The item id is a constant on the class so `OnOptionsItemSelected` can recognise it and pass anything else on to the base class. `OnPrepareOptionsMenu` disables the item while `loadingsingers` is true. `insertsingers()` and the completion handler call `InvalidateOptionsMenu()` so the enabled state follows the flag. Tapping the item runs `refreshsingers`. That method returns at once if a fetch is running. If the device is offline it shows a short toast reusing the existing "internet required" text. Otherwise it shows the spinner and calls `insertsingers()`. I use a toast rather than the modal alert here because the user already has a usable list and only asked for more.

On error the handler now hides the spinner as before, then shows a short toast saying the singer list could not be loaded. Without a notice, a refresh that fails looks like a refresh that found nothing new. On an empty list the user would just see the spinner vanish with no explanation. That toast is the only visible difference on the error path. The early return stays, so nothing is inserted and the list is not rebuilt.

One limitation belongs in the handler's comment. The insert logic only adds singers that `selectsinger` does not find. Singers already stored keep their saved name, image and contact data even if the server changed them. I am not adding an update path, because I would need a method on `SqliteDB` that I have not confirmed exists, and the stored rows may be relied on elsewhere. The refresh brings in new singers; it does not rewrite existing ones.

Some things are worth pinning down in testing, on a device or with a stubbed service. With three singers stored and five on the server, opening the screen shows three rows and no spinner. Tapping refresh shows the spinner, disables the item, and ends with five rows and the item enabled again. Tapping refresh twice quickly must produce a single service call. Starting from an empty table, pausing and resuming before the answer arrives must produce a single call and end with five rows, not ten. A failed call must leave the list as it was, show the toast, hide the spinner and re-enable the item. Offline, the refresh shows the toast and starts no call.

Beyond this activity nothing changes for callers. `MainActivity` and `Activitylist` still start `Activitysingeritems` with a plain intent and get the same screen. The click handler still passes `numsinger`, `namesinger` and `imagesinger` from `tableItems[e.Position]`. `tableItems` is always rebuilt in `getallsinger()` order, so positions line up with what the adapter shows.

@@ -96,6 +96,14 @@
 
         private List<TableItem> tableItems = new List<TableItem>();
 
+        /// <summary>
+        /// True while a singer list request to the web service is running. Only one request is
+        /// allowed at a time.
+        /// </summary>
+        private bool loadingsingers = false;
+
+        private const int MenuRefreshId = 1;
+
         ListView listv;
         LinearLayout progressLayout;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -117,31 +125,18 @@
         protected override void OnResume()
         {
             base.OnResume();
-            int countsingers = 0;
-            tableItems.Clear();
-            
-                SqliteDB sc = new SqliteDB();
-                singerslist = sc.getallsinger();
-
-                // Reads exactly 1000 rows. Null in column 0 marks an unused row.
-                for (int i=0;i<1000;i++)
-                {
-                    if (singerslist[i, 0] != null)
-                    {
-                        // Column 0 must parse as Int16. Column 2 is a drawable name, and
-                        // GetIdentifier returns 0 when no such drawable exists.
-                        tableItems.Add(new TableItem(Convert.ToInt16(singerslist[i, 0]), singerslist[i, 1], Resources.GetIdentifier(singerslist[i, 2], "drawable",PackageName),singerslist[i,3],singerslist[i,4],singerslist[i,5]));
-                        countsingers++;
-                    }
-                }
-            
-     
-            // No local singers: download them if online, otherwise show a notice and hide the
-            // spinner.
+            int countsingers = loadsingersfromdb();
+
+            // No local singers: keep the spinner while a download is already running, otherwise
+            // download them if online, or show a notice and hide the spinner.
             if (countsingers==0)
             {
                 Testconnection tc = new Testconnection();
-                if (tc.CheckInternetConnection())
+                if (loadingsingers)
+                {
+                    progressLayout.Visibility = ViewStates.Visible;
+                }
+                else if (tc.CheckInternetConnection())
                 {
                     progressLayout.Visibility = ViewStates.Visible;
                     insertsingers();
@@ -186,27 +181,106 @@
             
         }
 
+        /// <summary>
+        /// Rebuilds tableItems from SQLite and returns the number of singers read. The list is
+        /// cleared first, so calling it again never leaves a row twice.
+        /// </summary>
+        private int loadsingersfromdb()
+        {
+            int countsingers = 0;
+            tableItems.Clear();
+
+            SqliteDB sc = new SqliteDB();
+            singerslist = sc.getallsinger();
+
+            // Reads exactly 1000 rows. Null in column 0 marks an unused row.
+            for (int i = 0; i < 1000; i++)
+            {
+                if (singerslist[i, 0] != null)
+                {
+                    // Column 0 must parse as Int16. Column 2 is a drawable name, and
+                    // GetIdentifier returns 0 when no such drawable exists.
+                    tableItems.Add(new TableItem(Convert.ToInt16(singerslist[i, 0]), singerslist[i, 1], Resources.GetIdentifier(singerslist[i, 2], "drawable", PackageName), singerslist[i, 3], singerslist[i, 4], singerslist[i, 5]));
+                    countsingers++;
+                }
+            }
+            return countsingers;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refreshitem = menu.Add(0, MenuRefreshId, 0, "تحديث القائمة");
+            refreshitem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// The refresh item is disabled while a request is running.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem refreshitem = menu.FindItem(MenuRefreshId);
+            if (refreshitem != null)
+                refreshitem.SetEnabled(!loadingsingers);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuRefreshId)
+            {
+                refreshsingers();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Asks the web service for singers added since the last download, even when the list
+        /// already has rows. Does nothing while a request is running.
+        /// </summary>
+        public void refreshsingers()
+        {
+            if (loadingsingers)
+                return;
+
+            Testconnection tc = new Testconnection();
+            if (!tc.CheckInternetConnection())
+            {
+                Toast.MakeText(this, "الاتصال للانترنت مطلوب ", ToastLength.Short).Show();
+                return;
+            }
+
+            progressLayout.Visibility = ViewStates.Visible;
+            insertsingers();
+        }
+
         public void insertsingers()
         {
   
+                loadingsingers = true;
+                InvalidateOptionsMenu();
                 ZawamelService nws = new ZawamelService();
+                nws.getallsingerlistCompleted += Nws_getallsingerlistCompleted;
                 nws.getallsingerlistAsync("thismyapp");
-                nws.getallsingerlistCompleted += Nws_getallsingerlistCompleted;
          
         }
 
         /// <summary>
-        /// An error just hides the spinner. Only singers not yet stored are inserted, so repeated
-        /// fetches add no duplicate rows.
+        /// An error hides the spinner and shows a short notice. Only singers not yet stored are
+        /// inserted, so repeated fetches add no duplicate rows; singers already stored keep their
+        /// saved data.
         /// </summary>
         private void Nws_getallsingerlistCompleted(object sender, getallsingerlistCompletedEventArgs e)
         {
-          
+                loadingsingers = false;
+                InvalidateOptionsMenu();
                 SqliteDB sc = new SqliteDB();
 
                 if (e.Error != null)
                 {
                     progressLayout.Visibility = ViewStates.Gone;
+                    Toast.MakeText(this, "تعذر تحميل قائمة المنشدين", ToastLength.Short).Show();
                     return;
                 }
                 foreach (singer s in e.Result)
@@ -217,18 +291,10 @@
                     }
                 }
 
-                string[,] singerslist1 = sc.getallsinger();
-
-                // Appends to tableItems. This path runs only when the list was empty, so no row
-                // appears twice.
-                for (int i = 0; i < 1000; i++)
-                {
-                    if (singerslist1[i, 0] != null)
-                    {
-                        tableItems.Add(new TableItem(Convert.ToInt16(singerslist1[i, 0]), singerslist1[i, 1], Resources.GetIdentifier(singerslist1[i, 2], "drawable", PackageName), singerslist1[i, 3], singerslist1[i, 4], singerslist1[i, 5]));
-                  
-                    }
-                }
+                // Rebuilds tableItems from scratch. A manual refresh runs while the list is already
+                // filled, and a download started by an earlier resume may finish late, so appending
+                // here could show rows twice.
+                loadsingersfromdb();
 
                 (listv.Adapter as BaseAdapter)?.NotifyDataSetChanged();
                 progressLayout.Visibility = ViewStates.Gone;
